After one of the two Pelsara PowerShell modules is installed or updated, the only way to bring the cached state up to date is a full refresh, which runs the embedded script once per module even though only one of them changed. Each script run starts a PowerShell query and, for gallery checks, a network lookup. A caller should be able to refresh just one module with `UpdatePsModuleState`, get back that module's fresh state, and leave the other cached entry and its order untouched. Names outside the two supported modules should be rejected.

Today `UpdatePsModulesState` is the only way to change the cache other than `SetStates`. It takes the one-slot `_updateModulesLock`, runs the embedded script for "Pelsara.ComputeClient" and then for "Pelsara.IdentityClient", and builds a new two-entry array. Each entry keeps the old cached `AvailableVersion` when a local-only query leaves it null. Only after both queries finish does it assign the new array to `_modules`. Each query is a full `powershellScriptHost.RunScript` call. With `remoteUpdate` true it also runs `Find-Module` against the PowerShell Gallery, so it costs a real network round trip.

The gap shows up right after an install or update of a single module. A caller that wants the cache to show the new installed version of one module has to refresh both. That doubles the script work. For a gallery check it also repeats a network lookup for a module nobody touched. The two per-module blocks are also copy-pasted with the module name written out three times in each. That is why a single-module path can't just call into the existing code: there is no reusable piece for "query these modules and merge with the cache".

I'll start by pulling the module names into one static list, `SupportedModuleNames`, and the per-module query-and-merge into a private helper, `QueryModuleStates`. The helper takes a set of names and the `localState` flag. For each name it captures the old cached entry, calls `GetModuleInfo(!localState, name, ...)`, and adds a `ProductState` whose `AvailableVersion` falls back to the cached one. This is exactly what the two blocks do now. The second block read `_modules` after the first query, and the loop does the same for its second name. Nothing assigns `_modules` between the two queries, so the result is the same. `UpdatePsModulesState` then calls the helper with all supported names and assigns the array it returns. The entries keep their order, and the comment about the single swap still holds.

The list is public and read-only so a caller can see which names the new method accepts. I considered passing module names in through the constructor instead. That would change how the container builds the singleton, and tests construct the service with exactly two arguments. Both of those would need an optional parameter, and a container may not resolve one well. A static list keeps both constructions working unchanged.

The new public method, `UpdatePsModuleState(string moduleName, bool localState, CancellationToken)`, first checks the name against `SupportedModuleNames` and throws `ArgumentException` for anything else. It does this before touching any flag or the lock, so a bad call leaves no trace. It then follows the same pattern as the full refresh. It sets `_updatingModules` before waiting on the lock, so `IsUpdatingModules` and `SetStates` see it as pending. It clears the flag and releases the lock in `finally`, and it catches `NoInternetConnectionException`.

Inside the lock, the single refresh queries only the one module through the helper. It then builds a copy of the current cache with that module's entry replaced at the same index, and assigns the copy in one go. Readers keep getting either the old array or the new one, never a mix. If the cache was filled by `SetStates` with something that lacks the module, the fresh entry is appended rather than dropped. The method returns the fresh entry. On no internet it returns whatever the cache holds for that module, which may be null, so the return type is `ProductState?`.

One case needs care: `_modules` is still null when the single refresh gets the lock. Storing a one-entry array would make `GetCachedModulesState` treat the cache as filled forever. It returns any non-null cache without querying, so the other module would never show up until a full refresh. In that case the single refresh queries all supported modules instead and stores the full array. That costs the same as the full refresh would have, and it only happens once.

This path also has to decide what to do with `_updateRequested`. That flag lets a queued local-only full refresh skip its query when another full refresh started after its request. A refresh of one module does not satisfy that. If it cleared the flag, a queued full local refresh would return a cache where only one module is fresh. So the partial branch leaves `_updateRequested` alone. The null-cache branch does query everything, so it clears the flag exactly as the full refresh does. A queued local full refresh then returns that cache instead of querying again. The doc comment on `_updateRequested` says "every caller sets this on entry", and that is no longer true. I'll reword it to say every full refresh sets it, and that refreshing one module only clears it when it fills the whole cache.

An example with today's lines: the cache holds ComputeClient installed 2.0.0, available 2.1.0, and IdentityClient installed 1.0.0, available 1.0.0. The user then installs ComputeClient 2.1.0. Calling `UpdatePsModulesState(true, ...)` runs the script twice. The result is ComputeClient 2.1.0/2.1.0, with available kept from the cache because the local query returns null for it, and IdentityClient 1.0.0/1.0.0.

With the new method, `UpdatePsModuleState("Pelsara.ComputeClient", true, ...)` runs the script once. It produces the same ComputeClient entry, 2.1.0 installed and 2.1.0 available from the cached fallback, at index 0. It leaves the IdentityClient object at index 1 untouched and returns the ComputeClient entry. Called on a fresh service with a null cache, the same call runs two scripts and stores both entries, and still returns the ComputeClient one.

The `_updatingModules` handling keeps an existing quirk. The first refresh to finish clears the flag even if another one is queued behind it, and a cancelled wait leaves it set. I'm keeping that behaviour identical across both paths rather than fixing it on one side. It is a separate concern, and changing it would alter what `SetStates` callers see during overlapping full refreshes.

Other comments need small touches. The header comment gains a sentence about the single-module refresh. The note in `GetModuleInfoInternal` says the null `AvailableVersion` is for `UpdatePsModulesState`; it now speaks of the refresh paths generally. `IsUpdatingModules` gets a summary saying that a single-module refresh raises the flag too. `SetStates` keeps its doc, and it stays true, because the new path also sets `_updatingModules` before waiting.

Existing callers keep their behaviour. The constructor is unchanged. `UpdatePsModulesState` still returns a two-entry array in the same order, with the same fallback. `GetCachedModulesState` is untouched, and the same exceptions propagate. The tests that construct the service with a null script host or a stub output still compile, and they never reach the new code unless they call it.

Tests should pin down several things. An unknown module name throws `ArgumentException` and leaves `IsUpdatingModules` false. A single refresh on a populated cache runs the script once and replaces only the named entry, in place. A local-only single refresh keeps the cached `AvailableVersion`. With a null cache, the single refresh fills both entries. A `NoInternetConnectionException` from the host returns the cached entry and leaves the array reference unchanged. A full refresh still produces the same two entries as before.

@@ -6,7 +6,8 @@
  * previous available version when a local-only query leaves it empty. GetCachedModulesState fills
  * the cache on first use, and the _updatingModules flag lets callers and SetStates see that a
  * refresh is pending. A NoInternetConnectionException during a refresh returns the existing cache
- * instead of propagating.
+ * instead of propagating. UpdatePsModuleState refreshes a single module under the same lock and
+ * swaps only that module's cache entry, filling the whole cache when nothing is cached yet.
  */
 using System.Threading;
 using Pelsara.App.ViewModels.ViewData.Installations;
@@ -22,6 +23,13 @@
     : IModulesInfoService
 {
     /// <summary>
+    /// The modules a full refresh queries, in the order their entries appear in the cache. Only
+    /// these names are accepted by UpdatePsModuleState.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedModuleNames { get; } =
+        ["Pelsara.ComputeClient", "Pelsara.IdentityClient"];
+
+    /// <summary>
     /// Null until the first completed refresh or a SetStates call; every public path returns an
     /// empty array in place of null.
     /// </summary>
@@ -34,8 +42,9 @@
     private readonly SemaphoreSlim _updateModulesLock = new(1);
     private bool _updatingModules;
     /// <summary>
-    /// Every caller sets this on entry and the refresh holding the lock clears it, so a waiter that
-    /// finds it false knows a refresh began after its own request.
+    /// Every full refresh sets this on entry and the refresh holding the lock clears it, so a waiter
+    /// that finds it false knows a refresh began after its own request. A single-module refresh
+    /// leaves it alone unless it fills the whole cache.
     /// </summary>
     private bool _updateRequested;
 
@@ -79,8 +88,8 @@
             "Module {ModuleName} installed version: {Installed}, available version: {Available}", 
             moduleName, moduleInstalled, moduleAvailable);
 
-        // A null AvailableVersion on local-only queries tells UpdatePsModulesState to fall back to
-        // the cached gallery version.
+        // A null AvailableVersion on local-only queries tells the refresh paths to fall back to the
+        // cached gallery version of that module.
         return new ProductState()
         {
             Name = moduleName,
@@ -125,62 +134,125 @@
                 return _modules ?? [];
             _updateRequested = false;
 
-            var modules = new List<ProductState>();
+            // Each module keeps its cached gallery version when a local-only query leaves it empty.
+            var modules = await QueryModuleStates(SupportedModuleNames, localState, cancellationToken);
+
+            // The cache is swapped in one assignment only after both queries succeed, so readers
+            // never see a half-built list.
+            _modules = modules;
+
+            return _modules ?? [];
+        }
+        catch (NoInternetConnectionException)
+        {
+            // The previous cache is kept unchanged; other exceptions propagate after the finally
+            // block runs.
+            return _modules ?? [];
+        }
+        finally
+        {
+            _updatingModules = false;
+            _updateModulesLock.Release();
+        }
+
+    }
+
+    /// <summary>
+    /// Refreshes one supported module and replaces only its cache entry, keeping the other entries
+    /// and their order. With nothing cached yet it fills the whole cache instead, so
+    /// GetCachedModulesState never sees a one-entry list. Returns the refreshed entry, or the cached
+    /// one when there is no internet connection.
+    /// </summary>
+    public async ValueTask<ProductState?> UpdatePsModuleState(
+        string moduleName, bool localState, CancellationToken cancellationToken)
+    {
+        if (!SupportedModuleNames.Contains(moduleName))
+            throw new ArgumentException($"Module {moduleName} is not tracked by this service.", nameof(moduleName));
+
+        // Set before waiting on the lock, as in UpdatePsModulesState, so SetStates sees the pending
+        // refresh. _updateRequested stays untouched: one module does not satisfy a full request.
+        _updatingModules = true;
+        await _updateModulesLock.WaitAsync(cancellationToken);
+        try
+        {
+            if (_modules is null)
+            {
+                // Querying everything satisfies a queued full local refresh as well.
+                _updateRequested = false;
+                _modules = await QueryModuleStates(SupportedModuleNames, localState, cancellationToken);
+            }
+            else
+            {
+                var refreshed = await QueryModuleStates([moduleName], localState, cancellationToken);
+                if (refreshed.Length > 0)
+                {
+                    // Replaced in a copy and swapped in one assignment, keeping the entry's position.
+                    var modules = _modules.ToList();
+                    var index = modules.FindIndex(x => x.Name == moduleName);
+                    if (index >= 0)
+                        modules[index] = refreshed[0];
+                    else
+                        modules.Add(refreshed[0]);
+                    _modules = modules.ToArray();
+                }
+            }
+
+            return _modules.FirstOrDefault(x => x.Name == moduleName);
+        }
+        catch (NoInternetConnectionException)
+        {
+            // The previous cache is kept unchanged.
+            return _modules?.FirstOrDefault(x => x.Name == moduleName);
+        }
+        finally
+        {
+            _updatingModules = false;
+            _updateModulesLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// True while a full or single-module refresh is pending or running.
+    /// </summary>
+    public ValueTask<bool> IsUpdatingModules(CancellationToken cancellationToken)
+    {
+        return new ValueTask<bool>(_updatingModules);
+    }
+
+    /// <summary>
+    /// Replaces the cache only while no refresh is flagged as pending.
+    /// </summary>
+    public void SetStates(ProductState[] productStates)
+    {
+        if(!_updatingModules)
+            _modules = productStates;
+    }
+
+    /// <summary>
+    /// Queries each named module in turn and builds its entry, keeping the cached gallery version
+    /// when a local-only query leaves AvailableVersion empty. Callers hold _updateModulesLock.
+    /// </summary>
+    private async ValueTask<ProductState[]> QueryModuleStates(
+        IEnumerable<string> moduleNames, bool localState, CancellationToken cancellationToken)
+    {
+        var modules = new List<ProductState>();
+        foreach (var moduleName in moduleNames)
+        {
             // Captured before the query so a local refresh keeps the last known gallery version.
             // Example: the cache holds Available 2.1.0 and the local query returns Installed 2.0.0
             // with Available null, so the new entry keeps 2.1.0.
-            var oldModuleState = _modules?.FirstOrDefault(x => x.Name == "Pelsara.ComputeClient");
-            var moduleState = await GetModuleInfo(!localState, "Pelsara.ComputeClient", cancellationToken);
+            var oldModuleState = _modules?.FirstOrDefault(x => x.Name == moduleName);
+            var moduleState = await GetModuleInfo(!localState, moduleName, cancellationToken);
             if (moduleState != null)
                 modules.Add(new ProductState
                 {
-                    Name = "Pelsara.ComputeClient",
+                    Name = moduleName,
                     InstalledVersion = moduleState.InstalledVersion,
                     AvailableVersion = moduleState.AvailableVersion ?? oldModuleState?.AvailableVersion
                 });
-
-            oldModuleState = _modules?.FirstOrDefault(x => x.Name == "Pelsara.IdentityClient");
-            moduleState = await GetModuleInfo(!localState, "Pelsara.IdentityClient", cancellationToken);
-            if (moduleState != null)
-                modules.Add(new ProductState
-                {
-                    Name = "Pelsara.IdentityClient",
-                    InstalledVersion = moduleState.InstalledVersion,
-                    AvailableVersion = moduleState.AvailableVersion ?? oldModuleState?.AvailableVersion
-                });
-
-            // The cache is swapped in one assignment only after both queries succeed, so readers
-            // never see a half-built list.
-            _modules = modules.ToArray();
-
-            return _modules ?? [];
-        }
-        catch (NoInternetConnectionException)
-        {
-            // The previous cache is kept unchanged; other exceptions propagate after the finally
-            // block runs.
-            return _modules ?? [];
-        }
-        finally
-        {
-            _updatingModules = false;
-            _updateModulesLock.Release();
-        }
-
-    }
-
-    public ValueTask<bool> IsUpdatingModules(CancellationToken cancellationToken)
-    {
-        return new ValueTask<bool>(_updatingModules);
-    }
-
-    /// <summary>
-    /// Replaces the cache only while no refresh is flagged as pending.
-    /// </summary>
-    public void SetStates(ProductState[] productStates)
-    {
-        if(!_updatingModules)
-            _modules = productStates;
+        }
+
+        return modules.ToArray();
     }
 
     /// <summary>
